The hero screen on 5:3 devices gets exactly the 3:2 layout, so its scrolling lists are no taller there although the screen has more room below. Designers should be able to set, per list in the inspector, how much further down the hero list frame, the hero selection list and the synthesis candidates list reach on 5:3. Screens that set nothing must look as they do now.

On5x3Rate sets TotalOffset to Common.Constants.DEFAULT_PAGE_OFFSET and then hands everything else to On3x2Rate. A 5:3 portrait screen is taller than a 3:2 one of the same width, so whatever height the 3:2 layout gives a list is all a 5:3 device shows. The class comment says the 16:9 layout uses taller panels, so list height is already something that varies by ratio. Only 5:3 has no say of its own.

I could write out a full 5:3 layout with its own fixed numbers, but that would duplicate the 3:2 positions and force me to pick heights without seeing them on a device. Keeping the 3:2 layout as the base and putting an adjustable extra height on top is smaller and leaves the numbers to whoever tunes the prefab. I use one value per panel, because the three lists sit in different parts of the page and probably do not have the same free space beneath them. ArrayListPanel stays out, since the need here is only for the hero and synthesis lists.

The detail that matters is that clipRange stores a centre, not an edge. Raising only the height would push the top edge up as far as the bottom goes down, and the list would probably run into whatever sits above it. So the centre has to drop by half the extra height. Take a panel that comes out of the 3:2 step with centre y -100 and height 800: its clip runs from 300 down to -500. Today that is the final 5:3 result. With an extra height of 60 the centre becomes -130 and the height 860, so the clip runs from 300 down to -560. With an extra height of 0 both numbers come back unchanged.

The fields default to 0, and Unity keeps that initial value for prefabs saved before the fields existed, so existing hero screens keep their 5:3 look until someone enters a number. The order of calls matters too: the extension has to follow On3x2Rate, which assigns the base clips afresh, otherwise it would be overwritten. That same order keeps a second call to On5x3Rate from growing the panels again. A negative value shortens a list from the bottom, which is a reasonable reading, so I do not clamp it. The class comment describes 5:3 as the plain 3:2 layout and needs a sentence about the extra heights.

A test should run On5x3Rate with all three values at 0 and expect the same clips as On3x2Rate. It should then set a different value for each panel and check that every top edge stays put while each bottom edge drops by its own amount. Calling On5x3Rate twice should give the same clips as calling it once, and On3x2Rate called directly should ignore the new values.

@@ -2,8 +2,9 @@
  * Lays out the hero screen for different screen aspect ratios. It overrides the ScreenRateHandler
  * hooks with fixed positions, scales and NGUI panel clip ranges. The 16:9 layout moves the whole
  * page down through TotalOffset and uses taller panels and background. The 5:3 layout sets
- * TotalOffset to the default and then applies the 3:2 layout. The 4:3 layout changes only the hero
- * selection panel.
+ * TotalOffset to the default, applies the 3:2 layout and then extends the list panels downwards by
+ * the extra heights set in the inspector (0 keeps the 3:2 size). The 4:3 layout changes only the
+ * hero selection panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
     public UIPanel ArrayListPanel;
 
     public Transform BackButton;
+
+    // Extra clip height for the list panels on 5:3, added at the bottom of the 3:2 layout.
+    // 0 keeps the 3:2 size.
+    public float ListPanelExtraHeight_5x3 = 0f;
+    public float HeroSelectionExtraHeight_5x3 = 0f;
+    public float SynthesisExtraHeight_5x3 = 0f;
  
 	protected override void On16x9Rate()
     {
@@ -88,6 +95,21 @@
         TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
         // On3x2Rate never sets TotalOffset, so the default assigned just above is kept.
         On3x2Rate();
+
+        // On3x2Rate has just assigned the base clip ranges, so repeated calls do not add up.
+        ExtendClipDown(HeroList_ListPanel, ListPanelExtraHeight_5x3);
+        ExtendClipDown(HeroList_HeroSelectionPanel, HeroSelectionExtraHeight_5x3);
+        ExtendClipDown(SynthesisCandidatesPanel, SynthesisExtraHeight_5x3);
+    }
+
+    // Grows the clip area of a panel downwards by extraHeight. The top edge stays where it is.
+    private void ExtendClipDown(UIPanel panel, float extraHeight)
+    {
+        Vector4 clip = panel.clipRange;
+        // y is the centre of the clip area, so it moves by half of the added height.
+        clip.y -= extraHeight * 0.5f;
+        clip.w += extraHeight;
+        panel.clipRange = clip;
     }
 
     protected override void On3x2Rate()
